A push-only contact such as a shoulder or bipod loses touch once the force along its push axis falls past its preload. Yet while separated it still applies its full spring-damper force on the other two axes. A shoulder the gun has jumped off keeps steering the gun sideways and vertically, and a lifted bipod keeps holding the gun fore-aft and sideways. An out-of-touch contact should pass no force on any axis beyond the preload it lets go of.

`Contact.Force` builds the spring-damper force −k·d − c·v on all three axes. For a push-only contact it then clamps one component. With `PushOnly.Forward`, `f.X` may not fall below `-preload`. With `PushOnly.Up`, the same holds for `f.Y`. The doc comment calls reaching that clamp being "out of touch", and that is the right reading. The contact only ever carried `preload` along its push axis, so once the axis force has dropped by that much, nothing presses the two bodies together any more. The clamp stops only the push-axis component, though. The other two components pass through unchanged, so a separated contact still acts like a sprung mount on its other two axes. It still drives torque through its lever arm in the simulation.

A worked case shows it. Take a forward contact with preload 5 N, stiffness (1000, 2000, 2000) N/m, no damping, displacement (0.01, 0.002, 0) m. Today the raw force is (−10, −4, 0) and the result is (−5, −4, 0). The contact has let go along X but still pulls 4 N on Y. With the fix the result is (−5, 0, 0). The up case works the same way. Take preload 5 N, stiffness 1000 N/m on every axis, displacement (0.003, 0.01, 0). Today this gives (−3, −5, 0). With the fix it gives (0, −5, 0), because a lifted bipod no longer holds the gun fore-aft.

I considered a friction-style limit, where the transverse force is capped by the remaining normal load. That would fade the grip smoothly as the contact unloads. It needs a friction coefficient, though, and the contact has no such parameter today. Adding one would mean every hold in the reference data and every setting that tunes contacts must choose a value. Dropping the transverse force to zero once the push axis is clamped fits the comment's binary "out of touch" wording. It needs no new data, and it leaves every in-touch force exactly as it is.

The test that decides contact is the one that already decides the clamp: `f.X < -preload` or `f.Y < -preload` on the raw spring-damper force. A force exactly at `-preload` stays in touch and keeps its transverse components, just as it is not clamped today. The damping term is part of `f` before the test, so a contact moving away fast enough counts as separated even while the spring is still compressed. That matches how the clamp behaves now. Contacts with `PushOnly.None` never reach either branch and are untouched, and so is every push-only contact while it is in touch.

The simulation also feeds the returned force into creep on X and Z. With the transverse force zeroed while out of touch, the Z creep probably just bleeds back instead of building, which is the physically sensible result for a contact that is not touching. The torque from the bearing arm likewise loses the transverse term during separation. Both follow from the force itself, so nothing outside this method needs to change. The `Force` doc comment and the `PushOnly` field need wording that states the new rule.

A test should pin down both push directions. With a forward contact pulled past its preload, only `-preload` remains on X and zero remains on Y and Z. With an up contact the same holds with the axes swapped. A contact sitting exactly at `-preload` keeps its transverse force. A `PushOnly.None` contact returns the plain −k·d − c·v.

@@ -19,6 +19,10 @@
         public double AngularDamping;
         /// <summary>Scale on pitch damping while the muzzle comes back down (1 keeps it all).</summary>
         public double ReturnDamping;
+        /// <summary>
+        /// Axis along which the contact can only push. Once it is out of touch on that axis it
+        /// holds nothing on the other two either.
+        /// </summary>
         public PushOnly PushOnly;
         /// <summary>How far a push-only contact may pull back (N), e.g. the weight it carries.</summary>
         public double Preload;
@@ -44,13 +48,27 @@
         /// <summary>
         /// Spring-damper force on the gun: −k·d − c·v per axis. A push-only contact pushes freely
         /// along its axis but pulls back at most its preload; at rest it already carries the
-        /// preload, so losing more than that leaves it out of touch.
+        /// preload, so losing more than that leaves it out of touch. Out of touch it gives back
+        /// only that preload along its axis and no spring or damping force on the other two, since
+        /// nothing presses it to the gun to grip with.
         /// </summary>
         public static Vec3 Force(Vec3 displacement, Vec3 velocity, Vec3 stiffness, Vec3 damping, PushOnly pushOnly, double preload)
         {
             Vec3 f = -Vec3.Scale(stiffness, displacement) - Vec3.Scale(damping, velocity);
-            if (pushOnly == PushOnly.Forward && f.X < -preload) f.X = -preload;
-            if (pushOnly == PushOnly.Up && f.Y < -preload) f.Y = -preload;
+            if (pushOnly == PushOnly.Forward && f.X < -preload)
+            {
+                // Out of touch: it lets go of the preload it carried and grips nothing sideways.
+                f.X = -preload;
+                f.Y = 0;
+                f.Z = 0;
+            }
+            if (pushOnly == PushOnly.Up && f.Y < -preload)
+            {
+                // Out of touch: it lets go of the weight it carried and holds nothing across.
+                f.X = 0;
+                f.Y = -preload;
+                f.Z = 0;
+            }
             return f;
         }
     }
